When `cluster globalsetting set` gets a key that isn't a known global setting, the warning only says so. It does not help someone who mistyped a name, does not say where the known settings are listed, and ends in a suggested command whose quote is never closed. The warning should offer close matches when there are any, point to the list of known settings and quote the removal command properly. The command must still run. Separately, completing the key for `clear` should offer nothing, rather than fail, when the cluster's data can't be loaded.

The warning for an unknown key is the only feedback `set` gives before it writes whatever was typed. By design it does not block, as the header comment says: an unknown key triggers a warning and the command still runs. So the text carries all the weight. If it doesn't help the user see the typo, the wrong key ends up in the cluster configuration and the setting they meant stays untouched.

Today the message states that the key does not match, then explains how to remove it. It opens a single quote before `cluster globalsetting`, puts the value in double quotes, and stops there. The single quote is never closed, so anyone copying the command has to guess where it ends. Nothing in the text mentions the command that lists valid names.

The validator already holds the known settings in `list` by the time it warns, so a suggestion costs no extra lookup. I compare the typed key with both the `Detail` and the `Label` of each entry, skipping a missing `Detail`. An entry may carry its name in either field, and I would rather offer whichever spelling is nearer than pick one field and be wrong for some entries.

For closeness I use edit distance, ignoring case. A prefix or substring test would be shorter, but it misses the commonest mistake, a dropped or swapped letter in the middle of a name. The limit is a quarter of the typed key's length, rounded down, so longer names tolerate more slips. At most three names come back, nearest first, because a long row of guesses is no better than sending the user to the full list.

Suppose the known settings include one labelled `monitor.interval` and the user types `monitor.intervl`. Now the warning says the key is unknown and ends with `"monitor.intervl"` and no closing quote. With the new lines the typed key has 15 characters, the limit is 3 and the distance is 1, so the text gains "Did you mean 'monitor.interval'?", then the pointer to the list command, and the removal command closes with both quotes and a full stop.

If the user types `foo` instead, the key has fewer than four characters and no suggestion is attempted. A quarter of that length rounds down to zero, and guessing from so little would be noise. The "Did you mean" sentence then drops out entirely, leaving the rest of the message intact. The same early return covers a null key, which the distance calculation could not handle. The present message interpolates a null without complaint, and I don't want a better warning to become a crash.

There is a limit to this. Someone who leaves off a whole leading part of a dotted name will usually fall outside the allowed distance and get no suggestion. That is why the pointer to the list command appears every time and not only when suggestions are empty. I take its name from `List().Name`, the way the message already uses `Clear().Name`, so the text follows a rename.

The other weak spot is completion for `clear`. The callback reads `ClusterData.Vhosts.Result` with nothing around it. If that task faults or is cancelled, `.Result` throws an `AggregateException` straight out of a completion callback, at a moment when the user has merely asked for suggestions. Take a cluster that holds one setting, `monitor.interval`: a successful load offers that key, before and after. With a failed load the present lines throw, while the new lines return the empty `completions` list.

I catch only `AggregateException`, since that is how `.Result` reports a failed or cancelled task. Catching everything would also hide genuine mistakes in how the data is read. I considered printing a warning there, but text emitted during completion may get mixed in with the candidates a shell expects, so silence is the safer choice. The key can still be typed by hand, and running the command should probably surface the connection problem itself, though that depends on `Run` and is worth checking. The header comment needs to mention both the suggestions and the empty completion case, or it would describe only part of the behaviour.

Tests should pin down that a near miss yields the suggestion, that a distant key and a three-letter key yield none, that the removal command has a closing quote, and that no error is set in any of these cases, so `set` still proceeds. For ordering, two known names at distances 1 and 2 should appear in that order. For `clear`, a faulted data task should give an empty completion list, and a successful one should give the keys in the order the settings hold them. `ClusterSubcommand` only constructs this group, so nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Builds the cluster "globalsetting" group: list and get-active report settings, set stores a key
  * and value, and clear removes a key. Set checks the key against the completion list of known
- * global settings, but an unknown key only triggers a warning and the command still runs. Clear's
- * argument completions come from the keys already present in the cluster's globalsettings, read
- * from ClusterData.Vhosts.
+ * global settings, but an unknown key only triggers a warning, which names similar known settings
+ * when there are any, and the command still runs. Clear's argument completions come from the keys
+ * already present in the cluster's globalsettings, read from ClusterData.Vhosts, and are empty
+ * when that data cannot be loaded.
  */
 using System.Collections.Generic;
 using System.CommandLine;
@@ -96,10 +97,16 @@
                     return;
                 }
 
+                var similar = GetSimilarSettings(value, list);
+                string suggestion = similar.Count < 1
+                    ? ""
+                    : "Did you mean " + string.Join(" or ", similar.Select(s => $"'{s}'")) + "? ";
+
                 Utils.WriteWarning($"Warning: The provided key '{value}' does not match a known global " +
-                    $"setting for this {Context.Keyword.Cluster}. If this warning is unexpected, " +
+                    $"setting for this {Context.Keyword.Cluster}. {suggestion}Known settings are shown by " +
+                    $"the command 'cluster globalsetting {List().Name}'. If this warning is unexpected, " +
                     $"you can remove the global setting from the {Context.Keyword.Cluster} configuration " +
-                    $"using the command 'cluster globalsetting {Clear().Name} \"{value}\"");
+                    $"using the command 'cluster globalsetting {Clear().Name} \"{value}\"'.");
             });
 
             cmd.Add(nameOpt);
@@ -128,13 +135,18 @@
             {
                 List<string> completions = new();
 
-                // .Result blocks until the cluster data task finishes, because the completion
-                // callback is synchronous.
-                var keys = ClusterData.Vhosts.Result.globalsettings.Keys;
-
-                foreach (var key in keys)
-                {
-                    completions.Add(key);
+                try
+                {
+                    // .Result blocks until the cluster data task finishes, because the completion
+                    // callback is synchronous.
+                    foreach (var key in ClusterData.Vhosts.Result.globalsettings.Keys)
+                    {
+                        completions.Add(key);
+                    }
+                }
+                catch (System.AggregateException)
+                {
+                    // The cluster data could not be loaded, so there is nothing to suggest.
                 }
 
                 return completions;
@@ -146,5 +158,46 @@
             return cmd;
         }
         #endregion
+
+        // Returns up to three known settings whose Detail or Label is close to key, nearest first.
+        static List<string> GetSimilarSettings(string? key, IEnumerable<CompletionItem> known)
+        {
+            // Keys this short are too little to guess from.
+            if (key is null || key.Length < 4)
+            {
+                return new();
+            }
+
+            int limit = key.Length / 4;
+            return known
+                .SelectMany(c => new[] { c.Detail, c.Label })
+                .OfType<string>()
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Select(name => (name, distance: GetEditDistance(name, key)))
+                .Where(s => s.distance <= limit)
+                .OrderBy(s => s.distance)
+                .Take(3)
+                .Select(s => s.name)
+                .ToList();
+        }
+
+        // Counts the single-character edits that turn one string into the other, ignoring case.
+        static int GetEditDistance(string a, string b)
+        {
+            int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                    int replace = diagonal + (same ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = System.Math.Min(replace, System.Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
+        }
     }
 }
